Exporting a cube with more than 65,535 source rows to the Excel 97-2003 format gives a damaged table, because every row goes to one worksheet and the format allows only 65,536 rows per sheet. Such exports should continue on further worksheets, each with the column captions and widths and a distinct name. Smaller cubes should export exactly as they do now.

The cube export creates a single sheet, puts the captions on row 0 and then writes every data row at `(ushort)(row + 1)`. Nothing compares that number with what a sheet can hold. An Excel 97-2003 sheet has 65,536 rows, numbered 0 to 65535, so with the captions in place there is room for 65,535 data rows. Past that the cast wraps around in C#'s default unchecked context, and later rows take positions that are already used.

With concrete indexes, `row` 65534 gives sheet row 65535, which is the last valid one. `row` 65535 gives 65536, which the cast turns into 0, so its cells claim the same positions as the captions. `row` 65536 lands on sheet row 1, where the first data row already is. With the new lines, `row` 65534 still goes to row 65535 of the first sheet, `row` 65535 starts a second sheet at row 1, and `row` 65536 goes to row 2 there.

I could stop at the limit or throw, but the first loses data and the second refuses an export that the format can carry. `workbook.sheet_list` is already a list that sheets are added to, so continuing on another sheet is the natural route. Each sheet needs its own column widths and captions, so I move that block into `AddCubeSheet` and call it for the first sheet and at every multiple of 65,535. The condition also requires a sheet index above zero, so a cube of exactly 65,535 rows stays on one sheet and an empty cube still gets its caption row. `row` itself remains the overall index, so the lookup of the source row is unaffected and only the cell position restarts.

Sheet names must be unique in a workbook and Excel limits them to 31 characters. The first sheet keeps the title as it is, and later ones get a number in brackets, such as " (2)". If the title is too long I shorten it before the suffix, because a shortening applied afterwards could cut off the very part that makes the name distinct. The opening description of the class speaks of filling one sheet, which is no longer true for cubes, so it changes too.

The public surface does not change: the exporter is registered by type and constructed without arguments, and both keep working. I still have to check that the workbook writer handles several sheets properly, which the list suggests but does not prove. Tests should pin down 65,535 rows giving one sheet and 65,536 giving two, with captions on row 0 of both and the final row at row 1 of the second. A 31-character title should also produce two different names.

@@ -2,7 +2,8 @@
  * Exports either a cube's source rows or a slice's pivot layout as an Excel 97-2003 compound
  * document. Start creates one CompoundDocumentHeader that the Workbook and both OLE property
  * streams write through. Run seeds default colors, formats and fonts, fills one sheet from the
- * slice (preferred) or the cube, then writes the workbook, the property streams, the directory and
+ * slice (preferred) or as many sheets as the rows need from the cube, then writes the workbook,
+ * the property streams, the directory and
  * the header. Finish copies the result into Stream and disposes the parts. During slice export the
  * axis traversal calls XAxisDrawProc and YAxisDrawProc, which read the startCol, startRow and
  * currentSheet fields set just before each traversal.
@@ -132,18 +133,17 @@
         }
 
         /// <summary>
-        /// Writes a flat table: row 0 holds the visible field captions, and each cube row returned
-        /// by DoGetCubeRowAtIndex becomes sheet row index + 1, with one column per visible field.
-        /// </summary>
-        private void PerformExportCube()
-        {
-            BIFF8_Sheet sheet = new BIFF8_Sheet(GetTitle(ExportTitle.Worksheet));
+        /// Adds a sheet for cube rows, sets its column widths and writes the visible field captions
+        /// to row 0.
+        /// </summary>
+        private BIFF8_Sheet AddCubeSheet(string name, CubeDataColumns cols)
+        {
+            BIFF8_Sheet sheet = new BIFF8_Sheet(name);
             workbook.sheet_list.Add(sheet);
 
             ushort style_id = styleCache.GetStyleId(CellStyles.Header, Alignment.Center, null);
 
             // write header
-            CubeDataColumns cols = DoGetCubeCols();
             for (int i = 0; i < cols.VisibleCount; i++)
             {
                 CubeDataColumn col = cols.GetVisibleCubeDataColumnAtIndex(i);
@@ -154,11 +154,40 @@
                 BIFF8_CellData cell = new BIFF8_LabelSST(0, (ushort)i, style_id, workbook.shared_strings.Add(col.Field.Caption));
                 sheet.AddCell(cell);
             }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes a flat table with one column per visible field. Row 0 of each sheet holds the
+        /// field captions; the cube rows follow from row 1 and continue on a new sheet when the
+        /// current one is full.
+        /// </summary>
+        private void PerformExportCube()
+        {
+            // A sheet has 65536 rows, one of them taken by the captions.
+            const int maxDataRows = 65535;
+            const int maxSheetNameLength = 31;
+
+            string sheet_name = GetTitle(ExportTitle.Worksheet);
+            CubeDataColumns cols = DoGetCubeCols();
+            BIFF8_Sheet sheet = AddCubeSheet(sheet_name, cols);
+            ushort style_id;
 
             // write data
             int count = DoGetCubeRowCount();
             for (int row = 0; row < count; row++)
             {
+                int sheet_index = row / maxDataRows;
+                if (sheet_index > 0 && row % maxDataRows == 0)
+                {
+                    // Shorten the title, not the suffix, so that sheet names stay unique.
+                    string suffix = " (" + (sheet_index + 1) + ")";
+                    int length = Math.Min(sheet_name.Length, maxSheetNameLength - suffix.Length);
+                    sheet = AddCubeSheet(sheet_name.Substring(0, length) + suffix, cols);
+                }
+                ushort sheet_row = (ushort)(row % maxDataRows + 1);
+
                 // The visible row index is mapped to a source row, so the sheet follows the order
                 // and filtering DoGetCubeRowAtIndex applies.
                 int source_row = DoGetCubeRowAtIndex(row);
@@ -174,19 +203,19 @@
                     if (val.Type == typeof(DateTime))
                     {
                         style_id = styleCache.GetStyleId(CellStyles.Number, Alignment.Right, null);
-                        cell = new BIFF8_Number((ushort)(row + 1), (ushort)col, style_id, val.ToDateTime());
+                        cell = new BIFF8_Number(sheet_row, (ushort)col, style_id, val.ToDateTime());
                     }
                     else if (val.IsNumeric)
                     {
                         style_id = styleCache.GetStyleId(CellStyles.Number, Alignment.Right, null);
-                        cell = new BIFF8_Number((ushort)(row + 1), (ushort)col, style_id, val.ToDecimal());
+                        cell = new BIFF8_Number(sheet_row, (ushort)col, style_id, val.ToDecimal());
                     }
                     else
                     {
                         // Non-numeric values become shared-string labels with a left-aligned
                         // Number style.
                         style_id = styleCache.GetStyleId(CellStyles.Number, Alignment.Left, null);
-                        cell = new BIFF8_LabelSST((ushort)(row + 1), (ushort)col, style_id,
+                        cell = new BIFF8_LabelSST(sheet_row, (ushort)col, style_id,
                         workbook.shared_strings.Add(val.ToString()));
                     }
                     sheet.AddCell(cell);
